After a successful save on the evaluation closure page, the user is told that the value is updated, but the line giving the current evaluation closure still shows the month and year from before the save. The two messages contradict each other, and the user has to open the page afresh to learn which is right. Once a save succeeds, that line should show the setting now in force, worded as it is on first load. A failed or refused save should leave it alone, and the existing messages and the month and year lists should stay as they are.

The current-setting line is worked out only inside the `!Page.IsPostBack` block of `Page_Load`. It reads `Name` from the Settings row, and if that is empty it writes "Evaluation Closure Date is not Set."; otherwise it looks up the month name and year in `pdate` and writes them after "Current Evaluation Closure is : ". A click on Save is a postback, so none of this runs then. The success branch of `btSave_Click` sets `lblMessage` and clears `lblErrorMessage`, and does nothing about `lblCurrentSetting`. With ordinary view state the label therefore keeps the text it got on the first load.

Take a stored setting that falls on the last day of March 2023, with a user who picks April 2023 and saves. Under the present lines the page answers "Value is updated Successfully." while the other label still says "Current Evaluation Closure is : March-2023". Under the new lines the same save gives the same success text, and the label reads "Current Evaluation Closure is : April-2023", provided `pdate` has a row for that date with April as its month name. The page then agrees with itself without a second visit.

A second case is a first save when the setting's `Name` is empty. Today the label goes on saying "Evaluation Closure Date is not Set." right beside the success message, which is the more confusing of the two. With the change, the value just written is read back, so the label moves from that sentence to the month and year.

The simplest way would be to assemble the label from the selected items of the two lists. I prefer to read the setting back. The load path takes its month name and year from `pdate`, and a text assembled separately could drift from it in wording or in the name shown. Reading back also reports what the row really holds rather than what the page hoped to store. The price is two small queries after a successful save, which is negligible on a settings page used this rarely.

To avoid having the two queries and the wording in two places, I move them into a private method, `ShowCurrentSetting`, and call it from both handlers. It still assigns `strEvaluationClosureDate`, because the rest of `Page_Load` probably uses that field to filter the lists, and I say so in a comment at the call. The queries, their order and both label texts are carried over unchanged, so the first load behaves as it does now, including when the setting is empty and the month-year lookup is skipped.

Where the call sits in the success branch matters. I put it after the two message labels are set. If the refresh throws, the exception goes to the existing catch and is logged, but the update has already succeeded and the user should still be told so. Calling it first would lose the success message for a save that did happen. This does make the comment in that catch untrue, since it says no label is set beyond the earlier clearing, so I reword it to cover a failure during the refresh. The summary at the top of the file also gains a mention of the refresh.

The refresh belongs only in the `blResult` branch. When the update reports failure, the setting has presumably not moved, and the old line is still the right one. I also leave the month and year lists alone. For users who are not type "0" they are limited to dates after the setting, so after a save they may still offer a month that is no longer later than it. The save handler validates against the setting again, as the summary says, so this is an inconvenience and not a wrong result, and refilling the lists would also disturb the user's selection.

A test should pin down four things: the label after a successful save names the new month and year; it leaves the "not Set" sentence after a first save; it is untouched when the update returns false; and the success message survives an exception raised by the read-back. A check that the first load gives the same text for an empty and a filled setting would guard the move into the shared method.

@@ -5,8 +5,9 @@
  * year in pdate, while other users get only those with dates after the current setting. On Save,
  * the last day of the chosen month and year is built and validated against today and, for
  * non-type-0 users, against the current setting. If it passes, it is written back to the Settings
- * row. Both handlers read the setting and the user type from the database again, because page
- * fields do not persist between requests, and exceptions are passed to Export.WriteToLog.
+ * row, and the current-setting line is refreshed to show the new value. Both handlers read the
+ * setting and the user type from the database again, because page fields do not persist between
+ * requests, and exceptions are passed to Export.WriteToLog.
  */
 using System;
 using System.Configuration;
@@ -47,21 +48,8 @@
         {
             if (!Page.IsPostBack)
             {
-                strQuery = "select Name from settings where id ='EvaluationClosureDate'";
-                strEvaluationClosureDate = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
-
-                // An empty scalar result is treated as "no setting", and the month-year lookup is
-                // skipped.
-                if (strEvaluationClosureDate == "")
-                    lblCurrentSetting.Text = "Evaluation Closure Date is not Set.";
-                else
-                {
-                    // Finds the pdate row whose date equals the stored setting and joins its month
-                    // name and year with a hyphen.
-                    strQuery = "select  MonthName + '-' + cast(YEAR as varchar) from pdate where date in(select Name from settings where id ='EvaluationClosureDate')";
-                    strEvaluationClosureMonthYear = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
-                    lblCurrentSetting.Text = "Current Evaluation Closure is : " + strEvaluationClosureMonthYear;
-                }
+                // Also fills strEvaluationClosureDate, which the list filters below rely on.
+                ShowCurrentSetting();
 
                 // Convert.ToString turns a missing LoginId into an empty string instead of
                 // throwing, and single quotes are doubled before the value is placed in the SQL.
@@ -173,6 +161,9 @@
                         {
                             lblMessage.Text = "Value is updated Successfully.";
                             lblErrorMessage.Text = "";
+                            // Called after the messages are set, so that a failing refresh does
+                            // not hide the fact that the update succeeded.
+                            ShowCurrentSetting();
                         }
                         else
                         {
@@ -196,8 +187,30 @@
         catch (Exception eSave)
         {
 
-            // When an exception is logged, no label is set beyond the earlier clearing.
+            // When an exception is logged, no label is set beyond the earlier clearing, unless it
+            // came from the refresh after a successful update. The success message then stays.
             exp.WriteToLog("EvaluationClosedSetting.aspx.cs:In btSave_Click() Function", eSave.ToString());
+        }
+    }
+    /// <summary>
+    /// Reads the stored setting into strEvaluationClosureDate and shows it in lblCurrentSetting.
+    /// Exceptions are left to the calling handler, which logs them.
+    /// </summary>
+    private void ShowCurrentSetting()
+    {
+        strQuery = "select Name from settings where id ='EvaluationClosureDate'";
+        strEvaluationClosureDate = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
+
+        // An empty scalar result is treated as "no setting", and the month-year lookup is skipped.
+        if (strEvaluationClosureDate == "")
+            lblCurrentSetting.Text = "Evaluation Closure Date is not Set.";
+        else
+        {
+            // Finds the pdate row whose date equals the stored setting and joins its month name
+            // and year with a hyphen.
+            strQuery = "select  MonthName + '-' + cast(YEAR as varchar) from pdate where date in(select Name from settings where id ='EvaluationClosureDate')";
+            strEvaluationClosureMonthYear = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
+            lblCurrentSetting.Text = "Current Evaluation Closure is : " + strEvaluationClosureMonthYear;
         }
     }
 }
